The save tests mostly check that a save file exists, or that the game looks right after an in-process reload. They never check what was actually written to disk. The exit test passes as long as any save file is there, even one holding a default or stale state. The quick-load test says the quick save fired during the reload is refused, but it never checks that the file was left untouched. I want these tests to show that a later launch on the same data folder finds the state that was saved.

Three of the tests here tell a save from a fresh level1 by where level1's storage stands. MoveStorage drags it off Vector3.zero and returns the new position. Several save paths are exercised: the QuickSave action, the pause menu's quick save button and the exit button. For most of them, though, the only proof that the right thing was written is indirect. ExitSavesAndQuits asserts File.Exists(SavePath) and EngineLoop.QuitRequested and nothing else. It never moves the storage, so even a save carrying the untouched level1 state would satisfy it. The same holds for a file that was already there before the exit.

The quick-load test has a related hole. Right after QuickLoad it fires QuickSave and comments that the save is refused because the reload blocks input. The checks that follow are the storage position, wood at 30, the loading screen and InputManager.IsBlocked, and they all look at the reloaded scene. If the blocked save did go through, the reload has probably already read the file by then. The scene would then still come back right, while the file on disk would now hold the demolished storage. The refusal the comment describes is never pinned down.

My fix is to read the file itself and to relaunch from it. For the refused save, I keep the save text before QuickLoad and compare it with the file once the reload has finished. Equal text means nothing was written during the reload. For the state inside a save, I add a small helper that calls GameRun.StartPlaying(GameRun.DataPath) and returns the storage's position. The old-version test already uses that call as "the next start" on the same folder. It shows a start on that folder backs up an older save and loads level1 instead, so a current-version save is probably loaded as is. Comparing that position with the one MoveStorage returned checks the save from the outside, the way a player relaunching would see it.

I considered parsing the JSON and looking for a position field. Apart from the version string, the tests know nothing of the save's format. Tying them to field names would be brittle, and it would not prove that loading restores the position. A relaunch covers both writing and reading.

In the exit test I drag the storage before exiting. I also assert that no save exists before the exit button is clicked, which makes the existing File.Exists check meaningful. The reset test expects no file after level1 is reloaded, so starting level1 probably writes no save by itself. After QuitRequested I relaunch and expect the dragged position back. Example: if exit saved before the drag took effect, or saved a default state, the present check still passes because the file exists. With the new lines, the relaunch puts the storage at Vector3.zero. That is not equal to the position MoveStorage returned, which it already asserted to be off the origin, so the test fails as it should.

In the old-version test I keep the position returned by the first MoveStorage. I check that a relaunch after the pause menu's quick save restores it before the version is rewritten. This is the only place where a relaunch loads the pause-menu save button's output. The rest of the test then goes on as before. The rewrite reads SavePath from the same folder, which the relaunch only loaded from. The backup folder should still hold exactly one file, since only the older-version save is backed up. That still has to hold at run time, and the Single() check will tell.

In the quick-load test the relaunch comes last, after the in-process checks, so it cannot disturb them. An example: suppose the QuickSave during the reload is not refused. The current lines still see the storage at the moved position and wood at 30, and pass. The new comparison finds the file text changed to the demolished state, so the test fails before the relaunch runs.

The helper's name appears only in this file. I mention it in the header comment next to the other helpers so the file's own description stays complete. No existing assertion is dropped or loosened. The exit test's comment about writing the save before the quit now sits next to a check that the save is the current one.

@@ -5,6 +5,8 @@
  * Vector3.zero position, so each test can tell from that position whether a save or a fresh level1
  * was loaded. PauseMenuClick opens the pause menu with UIEscDown and clicks one of its private
  * buttons. ButtonIn finds a button by its own name or its parent's name, including inactive ones.
+ * StoragePositionAfterRestart starts a new run on the same data folder and reports where the
+ * storage stands there, so a test can tell what a save really wrote.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -58,6 +60,15 @@
         private static Button ButtonIn(Component root, string name) =>
             root.GetComponentsInChildren<Button>(true).First(i => i.name == name || i.transform.parent.name == name);
 
+        /// <summary>
+        /// Starts a new run on the same data folder, as relaunching the game would; returns where level1's storage stands in it.
+        /// </summary>
+        private static Vector3 StoragePositionAfterRestart()
+        {
+            GameRun.StartPlaying(GameRun.DataPath);
+            return Storage.transform.position;
+        }
+
         [Fact]
         public void QuickSaveAndQuickLoadKeepTheGame()
         {
@@ -77,6 +88,8 @@
 
             // The old GraphManager is kept so the test can check that the reload destroys it.
             var graphManager = GraphManager.Instance();
+            // The save written before the demolition is kept, to compare with the file after the reload.
+            var savedText = File.ReadAllText(SavePath);
             HostInput.Action("QuickLoad");
             // The reload blocks input: this save is refused, else it would keep the demolished state.
             HostInput.Action("QuickSave");
@@ -95,15 +108,21 @@
             Assert.Equal(30, Wood);
             Assert.False(loadingScreen.activeSelf);
             Assert.False(InputManager.IsBlocked);
+            // The refused save left the file as it was, so a new start still finds the moved storage.
+            Assert.Equal(savedText, File.ReadAllText(SavePath));
+            Assert.Equal(moved, StoragePositionAfterRestart());
         }
 
         [Fact]
         public void StartsBackUpTheSaveAndFallBackToLevel1()
         {
             GameRun.StartPlaying();
-            MoveStorage();
+            var moved = MoveStorage();
             PauseMenuClick("_quickSaveButton");
             Assert.False(UI.HasOpenedWindow);
+            // The pause menu's save is current, so a new start loads it with the storage where it was
+            // dragged.
+            Assert.Equal(moved, StoragePositionAfterRestart());
             // The save's version is rewritten to an older one, which the next start backs up and
             // does not load.
             var oldSave = File.ReadAllText(SavePath).Replace($"\"Version\": \"{Program.VERSION}\"", "\"Version\": \"0.9.300\"");
@@ -166,11 +185,17 @@
         public void ExitSavesAndQuits()
         {
             GameRun.StartPlaying();
+            // The storage is dragged first, so the save written on exit has to hold the current state
+            // rather than a default one; no save exists until then.
+            var moved = MoveStorage();
+            Assert.False(File.Exists(SavePath));
             PauseMenuClick("_exitButton");
 
             // Exiting writes the save before the quit is requested.
             Assert.True(File.Exists(SavePath));
             Assert.True(EngineLoop.QuitRequested);
+            // A new start from the data folder loads the exit save, with the storage where it was dragged.
+            Assert.Equal(moved, StoragePositionAfterRestart());
         }
 
         [Fact]
